Drink It! requires 5 points in Alchemy and 5 in Charisma, but only the Charisma side affects how long the buff lasts. Alchemy beyond the requirement does nothing for it, which makes the spell dull for alchemists.

Please make each Alchemy point above 5 extend the buff by 1 second, up to 5 extra seconds, on top of the length it has today. A hero with exactly 5 Alchemy should see no difference. The spell description should tell players about this. The duration preview should be obtainable for a given amount of Alchemy too, while the existing Charisma-only preview keeps its answers.

The header comment says the spell needs 5 Alchemy and 5 Charisma, and that the length is 10 seconds scaled by the hero's rallyingCryIncrease and floored. CalculateSpellDuration does exactly that: it floors spellDuration times one plus the increase. Alchemy is therefore an entry fee and nothing more. The preview, SpellInfoDuration, derives the increase from _rcPerCharisma times the points it is given, so it is a Charisma calculation as well.

With a rallyingCryIncrease of 0.25, the present line gives floor(12.5), which is 12 seconds, whether the hero has 5 Alchemy or 8. With the new rule, 5 Alchemy still gives 12, 8 Alchemy gives 12 plus 3, so 15, and 14 Alchemy gives 12 plus the capped 5, so 17. With no increase at all and 10 Alchemy, the present answer is 10 and the new one is 15.

The obvious alternative is to fold Alchemy into the multiplier beside rallyingCryIncrease, at a tenth per point. I decide against that because of the floor. A tenth has no exact float representation, so a product that ought to be 13 can land a hair below it and be floored to 12, and the player loses a second the description promised. Adding whole seconds after the floor avoids this: the Charisma part is computed exactly as now, and the Alchemy part is a small whole number that floats hold exactly.

Adding after the floor also makes the two skills independent, which is easy to explain to a player. One point above the requirement is always one second, regardless of Charisma. If it were multiplied, the value of a point would shift with the increase, and the description could not state it in one sentence.

I want a ceiling as well. The cooldown constant is 45 seconds and the base length is 10, so an unlimited bonus would let a hero with a lot of Alchemy creep towards having the buff up permanently. Capping the bonus at 5 seconds brings an unscaled cast to 15 at most, still a third of the cooldown. The low end needs a bound too: a preview may be asked about fewer than 5 Alchemy points, and the bonus must then be zero and not negative, so the extra points are clamped at zero before they are turned into seconds.

The duration formula already exists twice, once reading the hero and once taking points, and adding a second term to both copies invites them to drift apart. I put the whole calculation in one private static helper, ScaledDuration, that takes the base, the increase and the Alchemy points. The cast path feeds it spellDuration and the hero's values; the preview feeds it _baseSpellDuration and the Charisma-derived increase. The Alchemy bonus gets its own small helper, so that the clamp and the cap sit together in one place.

SpellInfoDuration is public and static, and a skill screen probably calls it with a single number. I keep that form and have it assume exactly _alchemyPointsNeeded, which yields a bonus of zero and therefore the same result as today. A second form takes Alchemy points too. The consequence is that any screen still using the single-argument form understates the length for a hero with more than 5 Alchemy until it passes that number along. That is a separate step in whatever code shows the preview, and quietly reading the current hero inside the preview would undermine its purpose of answering for points that are handed to it.

The description has to mention the bonus, otherwise the player has no way of learning that extra Alchemy matters here. It is a const string, and C# does not accept a numeric constant concatenated into a constant string, so the sentence has to spell out 1 second, 5 points and 5 seconds as text. I leave a comment at the new constants saying that the description repeats their values. The header comment and the worked example in CalculateSpellDuration both describe a purely Charisma-driven length, so they need to be brought into line as well.

Elsewhere the risk looks small. Hero builds a DrinkIt only to ask for its maximum cooldown, and Spell returns a new instance; neither depends on the length, and nothing that runs during construction starts reading the hero. According to the header, Cast stores the computed duration on drinkItDuration and drinkItRemaining, so the longer value should reach the timer without further work. Cast also notifies the server, and whether the server holds an opinion about the length of this buff still has to be checked. I convert spAlchemy to int explicitly when passing it on, in the same spirit as the existing float conversion of rallyingCryIncrease; it is probably a plain integer already.

A test should pin down the boundaries through the preview, which needs no hero. With zero Charisma points, 5 Alchemy gives 10, 6 gives 11, 10 gives 15 and 11 still gives 15, while 0 Alchemy gives 10 and not 5. The single-argument form should equal the two-argument form at 5 Alchemy for a range of Charisma values. For the cast path, a hero with an increase of 0.25 and 8 Alchemy should get 15 seconds.

@@ -2,7 +2,9 @@
  * Self-targeted rallying buff. CanCast needs 5 Alchemy and 5 Charisma plus the shared checks. Cast
  * starts cooldowns, targets the hero and notifies the server. It then stores the computed duration
  * on the hero's drinkItDuration and drinkItRemaining before spawning the local effect. The length
- * is 10 seconds scaled by the hero's rallyingCryIncrease and floored.
+ * is 10 seconds scaled by the hero's rallyingCryIncrease and floored, plus a bonus for Alchemy: one
+ * second for each point above the 5 that the spell requires, up to 5 seconds. The bonus is added
+ * after the floor, so every point that counts is worth a whole second whatever the Charisma.
  */
 using UnityEngine;
 
@@ -12,10 +14,15 @@
     public const float _cooldownMax = 45;
     public const int _alchemyPointsNeeded = 5;
     public const int _charismaPointsNeeded = 5;
+    // Alchemy above _alchemyPointsNeeded lengthens the buff. _description repeats these values as
+    // text, so change both together.
+    public const float _alchemySecondsPerPoint = 1;
+    public const float _alchemySecondsMax = 5;
     public const float _baseSpellDuration = 10;
     public const float _baseAoERange = 15;
     public const string _description = 
-        "Rallying Cry: Don't ask, just drink it! While active, max HP reduced by 20%, but player is immune to most negative effects.";
+        "Rallying Cry: Don't ask, just drink it! While active, max HP reduced by 20%, but player is immune to most negative effects. " +
+        "Lasts 1 second longer for each point in Alchemy above 5, up to 5 seconds longer.";
 
     public DrinkIt ()
     {
@@ -78,13 +85,37 @@
 
     public override float CalculateSpellDuration() {
         // For example, a rallyingCryIncrease of 0.25 gives floor(10 × 1.25) = floor(12.5) = 12
-        // seconds, and an increase of 0 leaves the base 10.
-        return Mathf.Floor(spellDuration * (1 + (float)Hero.current.rallyingCryIncrease));
+        // seconds with 5 Alchemy, and 12 + 3 = 15 seconds with 8 Alchemy.
+        return ScaledDuration(
+            spellDuration,
+            (float)Hero.current.rallyingCryIncrease,
+            (int)Hero.current.spAlchemy
+        );
     }
 
     public static float SpellInfoDuration(int skillPoints) {
+        // Preview by Charisma alone. It assumes just the required Alchemy, which adds no bonus.
+        return SpellInfoDuration(skillPoints, _alchemyPointsNeeded);
+    }
+
+    public static float SpellInfoDuration(int skillPoints, int alchemyPoints) {
         // Preview version that takes the increase from the given Charisma points times
-        // _rcPerCharisma instead of reading the hero, then applies the same floor.
-        return Mathf.Floor(_baseSpellDuration * (1 + (float)(_rcPerCharisma * skillPoints)));
+        // _rcPerCharisma, and the bonus from the given Alchemy points, instead of reading the hero.
+        return ScaledDuration(
+            _baseSpellDuration,
+            (float)(_rcPerCharisma * skillPoints),
+            alchemyPoints
+        );
+    }
+
+    private static float ScaledDuration(float baseDuration, float increase, int alchemyPoints) {
+        // Only the Charisma part is floored. The Alchemy part is already in whole seconds.
+        return Mathf.Floor(baseDuration * (1 + increase)) + AlchemyBonusSeconds(alchemyPoints);
+    }
+
+    private static float AlchemyBonusSeconds(int alchemyPoints) {
+        // Previews may ask about less Alchemy than the spell requires, which must not shorten it.
+        int extraPoints = Mathf.Max(0, alchemyPoints - _alchemyPointsNeeded);
+        return Mathf.Min(_alchemySecondsMax, extraPoints * _alchemySecondsPerPoint);
     }
 }
